The dual-donor timepoint report always ends with both the assessment summary and the monitoring chart. Someone who needs only one of them, or only the project, donor and comment part, still gets every page. Let the code that requests the report choose whether the summary, the chart, both or neither is included. Whatever assessment content remains should still start on a fresh page, apart from the sections before it, and a report without any should gain no extra page break. Code that states no preference must keep getting exactly today's report.

GetReport builds the summary band and the monitoring chart band on every run and puts both into the array passed to Report.Bands.AddRange. No condition surrounds either of them, and none of the constructor's parameters says anything about report content. A caller who wants the chart without the summary table, or a short report that stops at the comment, can only take the full one and discard pages. The cause is simply that the choice has nowhere to be expressed.

The two assessment sections are the natural ones to make optional. They already sit together after the page footer in the array, and the page break sets them apart from the project, donor and comment material. The other bands describe what the report is about, so I leave them mandatory. That keeps the option small and avoids combinations that make little sense, such as a timepoint report without its timepoint.

The page break is the part that needs care. Today it is set on assessmentTable, and the chart gets its separation only because it follows that band. If I merely dropped the summary when it is unwanted, the break would go with it and the chart would run on directly behind the comment. The break therefore has to belong to whichever assessment band comes first, not to the summary by name. Collecting the wanted bands in a list and setting PageBreak.BeforeBand on its first element says exactly that, and an empty list sets no break at all.

For the choice itself I prefer a small flags enum, DualDonorAssessmentSections, with None, Summary, MonitoringChart and All. Two boolean parameters would also work, but a call ending in false, true says little at the call site, and the constructor already takes seven arguments. The enum becomes a last constructor parameter with All as its default. Source that passes the present seven arguments still compiles and means the full report. An assembly compiled against the old signature needs a rebuild, as does anything that finds the constructor by its exact parameter list through reflection; I think that is acceptable for a builder like this, though it is worth checking for such use.

I considered a settable property instead. The header comment promises that GetReport reads only fields set in the constructor and that no other call order matters, and a property assigned after construction would weaken that. A readonly field filled by the constructor keeps the promise. The same comment speaks of a helper for each band and of one fixed array, so its wording has to change to cover wanted sections and a fixed order.

Take the default first. At present the array holds ten bands: header, the empty detail band, project, donor, timepoint, comment, footer, summary, chart and report footer, with the break on the summary at index 7. With All, the assessment list holds the summary and then the chart, the break lands on the summary, and the final array has the same ten bands in the same order. The helpers are also called in their present sequence, with the page footer and report footer made after the assessment bands.

Now take MonitoringChart alone. Under the present lines that request cannot be made, and the result is the ten bands above. Under the new ones the summary helper is not called, the list holds only the chart, and the chart receives PageBreak.BeforeBand. The array has nine bands, with the chart at index 7 and the report footer at index 8. Summary alone also gives nine, with the summary at index 7 carrying the break as it does now.

With None, neither helper runs, the list stays empty and the Count check skips the break. Eight bands remain, and the report footer comes straight after the page footer. The selected individual is passed only to the two assessment helpers within this part of the method, so in that case it has no influence on the assembled sections. I still keep it as a required argument, because making it optional would be a separate question.

I build the bands into a list and hand them over in one AddRange call, as now, instead of adding to Report.Bands piece by piece. The report then receives its bands in a single step just as before, which leaves no doubt about the default case. The display name keeps its present form for every choice, so a shortened report is named like the full one; a caller saving both has to tell them apart itself.

Tests should pin the band sequence for All and for a constructor call without the new argument, and show that the two agree. They should also check that the chart carries PageBreak.BeforeBand when it stands alone, that it gains no break of its own from this method when the summary precedes it, and that None yields eight bands ending in the report footer. The chart-only case matters most, since that is where a break tied to the summary would be lost unnoticed.

@@ -1,16 +1,31 @@
 /*
  * Assembles a two-donor timepoint report. The constructor stores the project, timepoint, selected
- * individual and footer identifiers. GetReport starts with InitializeReport, asks a separate
- * helper for each section band, appends the bands in one fixed array and names the report from the
- * project id and timepoint name. GetReport reads only fields set in the constructor, so no other
- * call order is needed.
+ * individual, footer identifiers and wanted assessment sections. GetReport starts with
+ * InitializeReport, asks a separate helper for each section band that is wanted, appends the bands
+ * in one fixed order and names the report from the project id and timepoint name. GetReport reads
+ * only fields set in the constructor, so no other call order is needed.
  */
+using System;
+using System.Collections.Generic;
 using ZALMERA.Model;
 using ZALMERA.Model.ModelChimPlus;
 using DevExpress.XtraReports.UI;
 
 namespace ZALMERA.Reports.BuildersChimPlus.Timepoint
 {
+    /// <summary>
+    /// The assessment sections that a dual-donor timepoint report can contain. All other sections
+    /// are always present.
+    /// </summary>
+    [Flags]
+    public enum DualDonorAssessmentSections
+    {
+        None = 0,
+        Summary = 1,
+        MonitoringChart = 2,
+        All = Summary | MonitoringChart
+    }
+
     /// <summary>
     /// Builds a DevExpress report for a two-donor timepoint in a chimerism project.
     /// Structure mirrors <see cref="TimepointSingleDonorReportBuilder"/> but uses the
@@ -24,6 +39,7 @@
         /// </summary>
         private readonly string _username;
         private readonly string _reportId;
+        private readonly DualDonorAssessmentSections _assessmentSections;
         private SelectedIndividual _selectedIndividualValue;
         private TimepointChimPlus _timepointValue;
         private ProjectChimPlus _projectValue;
@@ -57,7 +73,8 @@
             ApplicationSettingsChimPlus settings,
             ApplicationConfiguration appConfig,
             string userName,
-            string latestLogId)
+            string latestLogId,
+            DualDonorAssessmentSections assessmentSections = DualDonorAssessmentSections.All)
             : base(settings, appConfig)
         {
             _selectedIndividual = selectedIndividual;
@@ -65,6 +82,7 @@
             _project = project;
             _username = userName;
             _reportId = latestLogId;
+            _assessmentSections = assessmentSections;
         }
 
         public XtraReport GetReport()
@@ -85,19 +103,28 @@
             var timepointComment = DetailReportFactory.BuildDetailReport(
                 "Timepoint comment", _timepoint.Comments);
 
-            var assessmentTable = TimepointSummaryBandBuilder.GetTimepointSummaryTableBand(
-                _timepoint, _settingsChimPlus, _selectedIndividual, TableSize);
-            // Starts the assessment summary on a fresh page, so it and the monitoring chart after
-            // it are separated from the project, donor and comment sections.
-            assessmentTable.PageBreak = PageBreak.BeforeBand;
-
-            var assessmentChart = MonitoringDetailsReportBuilder.BuildMonitoringDetailsReport(
-                _timepoint, _settingsChimPlus, _selectedIndividual, TableSize);
+            var assessmentBands = new List<Band>();
+            if (_assessmentSections.HasFlag(DualDonorAssessmentSections.Summary))
+            {
+                assessmentBands.Add(TimepointSummaryBandBuilder.GetTimepointSummaryTableBand(
+                    _timepoint, _settingsChimPlus, _selectedIndividual, TableSize));
+            }
+            if (_assessmentSections.HasFlag(DualDonorAssessmentSections.MonitoringChart))
+            {
+                assessmentBands.Add(MonitoringDetailsReportBuilder.BuildMonitoringDetailsReport(
+                    _timepoint, _settingsChimPlus, _selectedIndividual, TableSize));
+            }
+            if (assessmentBands.Count > 0)
+            {
+                // Starts the first assessment section on a fresh page, whichever it is, so the
+                // assessment is separated from the project, donor and comment sections.
+                assessmentBands[0].PageBreak = PageBreak.BeforeBand;
+            }
 
             var footer = PageFooterBuilder2.CreatePageFooter(_appConfig, _username, _reportId);
             var reportFooter = ReportFooterFactory.CreateReportFooter(_appConfig, _username, _reportId);
 
-            Report.Bands.AddRange(new Band[]
+            var bands = new List<Band>
             {
                 header,
                 detailBand,
@@ -105,11 +132,11 @@
                 donorTable,
                 timepointTable,
                 timepointComment,
-                footer,
-                assessmentTable,
-                assessmentChart,
-                reportFooter
-            });
+                footer
+            };
+            bands.AddRange(assessmentBands);
+            bands.Add(reportFooter);
+            Report.Bands.AddRange(bands.ToArray());
             // Reuses the header title "Timepoint report" and adds the project id and timepoint
             // name to form the display name.
             Report.DisplayName = ReportNameGenerator.GetReportFileName("Timepoint report",
